Circle recognition works out whether a circular polygon runs clockwise, then keeps that to itself, and the builder of circle rings only runs counterclockwise with its first arc centred on angle 0. Anyone who wants a circular outline in a different number of arcs therefore loses its direction and cannot choose where the joints fall. Recognition should report the direction, ring building should accept a direction and a rotation, and a recognised circle should be splittable again in one call. It should also be possible to get the circle's point at a given angle. Existing calls must give the same results.

The two static helpers here are natural opposites: IsCircle takes a polygon apart into a center and a radius, and GetCircleLines puts a center and a radius together into a ring of arcs. They do not quite meet, though. The recogniser reads arc.IsClockwise from the first edge and rejects any later edge that disagrees, so by the time it succeeds it knows the direction of the whole ring. It then assigns only center and radius, and the direction is lost.

The builder has the matching gap. Its angle is simply div*xs, where div climbs from 0 towards 1 and xs is a full turn, so the points always go counterclockwise starting at angle 0. A caller has no way to ask for the opposite direction or to rotate the pattern. Feeding the output of a successful IsCircle into GetCircleLines therefore turns a clockwise outline into a counterclockwise one, and nothing signals it.

That matters because direction usually carries meaning for polygon outlines, for instance in telling an outer boundary from a hole or in deciding which side an offset goes. Joints matter too: they are the places where the arcs meet, and something attached to an outline may need to avoid them or land on one. In this program a geometry test creates a room shape from GetCircleLines and a drag tool tests a room's floor region with IsCircle, so both halves are in use.

For recognition I add an IsCircle overload with a third output, isClockwise, and let the existing two-output form delegate to it. Widening the existing signature would break its callers, and a separate method for the direction alone would repeat the whole scan. With delegation there is one test, and the shorter form yields the same answer, center and radius as now.

One detail inside that scan needs care. The local that holds the first arc's orientation is currently called isClockwise, which collides with the new output. Writing straight into the output would compile, but a polygon whose third edge fails would then return false with isClockwise possibly left at true. I keep the first arc's value in cw1, next to c1 and r1, and assign the output only at the end with the other two, so a failed call leaves it false.

For building, an overload takes a base angle in radians and a direction flag, and the three-argument form calls it with 0 and false. Going clockwise only requires subtracting div*xs from the base instead of adding it. The index arithmetic, which takes the point before an even index, the point after it and the even point itself, then works unchanged, because the point array itself runs the other way. The alternative is to swap start and end in each Arc2d, but that reverses every piece while leaving the pieces in counterclockwise order, so each arc would no longer begin where the one before it ends.

I considered making the angle parameter the start of the first arc, which sounds friendlier. Today, however, angle 0 is the middle of the first arc, and its start lies half an arc earlier. With a start angle, the existing form would have to pass minus pi over nSplit and add it back through rounding, which could shift coordinates in the last digits. Keeping the base angle as the middle point means the old form computes 0 + div*xs, which is exactly div*xs. The comment tells callers that joints sit pi/nSplit to either side.

A concrete case: center (3000, 3000), radius 2000, nSplit 2. Now the points are (5000, 3000), (3000, 5000), (1000, 3000) and (3000, 1000), up to rounding in the sine and cosine, and the first arc goes from (3000, 1000) through (5000, 3000) to (3000, 5000). The three-argument call gives the same afterwards. With base angle 0 and the clockwise flag set, the second and fourth points trade places, so the first arc goes from (3000, 5000) through (5000, 3000) to (3000, 1000), and the second returns through (1000, 3000). With a base angle of pi/2 counterclockwise, the first arc instead runs from (5000, 3000) through (3000, 5000) to (1000, 3000).

The cosine and sine step moves into an instance method, PointAt. Once callers choose an angle, they need the same convention the builder uses, with 0 on the positive x side and counterclockwise growth, to work out where a joint lands. Having the builder call PointAt keeps a single definition of that convention. The arithmetic is the same product and the same sum as before, applied to the center and radius stored by the constructor, so the points do not move.

On top of those pieces, ResplitCircle answers the actual need: take a polygon, check that it is a circle, and return a ring with another arc count in the same direction. It follows the bool-and-output shape that IsCircle already has, instead of returning a null list that a caller might pass straight on. When it returns false, lines is null, which cannot be mistaken for a valid empty ring.

It refuses nSplit below 2. With nSplit 1 there are only two points, and the modulo arithmetic makes both the start index and the end index 1, so the single arc starts and ends at the same point. With 0 there are no arcs at all. Neither result could be recognised as a circle again, so reporting failure is the honest answer for an operation that promises a circle. GetCircleLines itself keeps its present behaviour for those counts, since existing callers may lean on it.

The comments beside stIndex and edIndex say the start is at the bottom and the end at the top. That describes only the first arc of an unrotated counterclockwise ring and becomes plainly wrong once the ring can turn or reverse, so they now speak of the points before and after j. The opening description of the type also needs to mention the direction and the splitting.

One assumption still has to be checked: that IsClockwise on an arc uses the same sense as the angles here, with y growing upwards. The comments on angles suggest it probably does, but Arc2d derives its orientation from three points in its own code. If the senses differed, ResplitCircle would flip every outline, so this is the first thing a test should settle. Whether the polygon constructor normalises direction is worth checking at the same time, because that would affect how such a test is built.

The tests I would want build a ring in each direction, wrap it in a polygon and expect IsCircle to report that direction with the original center and radius within tolerance. Another should split a two-arc clockwise circle into four and expect four arcs, still clockwise, the first running from 45° to 315° through 0° for a base angle of 0. A third should compare the three-argument builder with the longer form given 0 and false, and a last one should confirm that ResplitCircle returns false with null lines for a non-circular polygon and for nSplit 1.

@@ -1,8 +1,9 @@
 /*
  * An immutable circle value built either from a center and radius or from three points. It answers
  * containment, bounds, radial projection onto the circle and circle–circle crossing. Static
- * helpers recognise a polygon whose edges are all arcs of one circle, and build a full circle as a
- * ring of Arc2d pieces.
+ * helpers recognise a polygon whose edges are all arcs of one circle and tell which way it runs,
+ * build a full circle as a ring of Arc2d pieces in either direction, and split a recognised circle
+ * again into another number of pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The point on the circle at the given angle in radians. Angle 0 lies on the positive x
+        /// side of the center and angles grow counterclockwise; negative angles and angles beyond a
+        /// full turn are fine.
+        /// </summary>
+        public Point2d PointAt(double angle)
+        {
+            var x = _radius*Math.Cos(angle);
+            var y = _radius*Math.Sin(angle);
+            return _ptCenter + new Vector2d(x, y);
+        }
+
         ////////////////////////////////////////////////////
         /// helpers
         ////////////////////////////////////////////////////
@@ -125,8 +138,20 @@
         /// </summary>
         public static bool IsCircle(Polygon2dObj poly, out Point2d center, out double radius)
         {
+            bool isClockwise;
+            return IsCircle(poly, out center, out radius, out isClockwise);
+        }
+
+        /// <summary>
+        /// Applies the same test and also tells which way the arcs run. On failure isClockwise is
+        /// false, like the other outputs at their defaults, so it means something only when the
+        /// result is true.
+        /// </summary>
+        public static bool IsCircle(Polygon2dObj poly, out Point2d center, out double radius, out bool isClockwise)
+        {
             center = new Point2d();
             radius = 0;
+            isClockwise = false;
             if (poly == null)
                 return false;
             IList<Line2dObj> lines = poly.Lines;
@@ -139,13 +164,13 @@
             Arc2dAbs arc = lines[0] as Arc2dAbs;
             Point2d c1 = arc.Center;
             double r1 = arc.Radius;
-            var isClockwise = arc.IsClockwise;
+            bool cw1 = arc.IsClockwise;
             for (var i = 1; i < lines.Count; i++)
             {
                 if (!lines[i].IsValidArc)
                     return false;
                 var arc2 = lines[i] as Arc2dAbs;
-                if (isClockwise != arc2.IsClockwise)
+                if (cw1 != arc2.IsClockwise)
                     return false;
                 if ((c1 - arc2.Center).LengthSquare > GeoMath.GEO_LEN_TOLERANCE_SQR)
                     return false;
@@ -154,6 +179,7 @@
             }
             center = c1;
             radius = r1;
+            isClockwise = cw1;
             return true;
         }
 
@@ -166,6 +192,19 @@
         /// </summary>
         public static IList<Line2dObj> GetCircleLines(Point2d centerPt, double radius, int nSplit)
         {
+            return GetCircleLines(centerPt, radius, nSplit, 0, false);
+        }
+
+        /// <summary>
+        /// Builds the same kind of ring, but places the first point at baseAngle (in radians) and
+        /// runs clockwise on request. baseAngle is the middle of the first arc, not its start: the
+        /// joints of that arc lie Math.PI/nSplit to either side of it. Example: nSplit 2, baseAngle
+        /// 0 and clockwise give arcs 90°→270° through 0° and 270°→90° through 180°.
+        /// </summary>
+        public static IList<Line2dObj> GetCircleLines(Point2d centerPt, double radius, int nSplit,
+            double baseAngle, bool isClockwise)
+        {
+            var circle = new Circle(centerPt, radius);
             int count = nSplit*2; // number of starting points
             // get a few points
             var sps = new Point2d[count];
@@ -173,10 +212,9 @@
             {
                 double div = (1.0f*i)/count; // position percent
                 double xs = 2.0f*(Math.PI); // 2*pi=360"
-                var angle = div*xs;
-                var x = radius*Math.Cos(angle);
-                var y = radius*Math.Sin(angle);
-                sps[i] = centerPt + new Vector2d(x, y);
+                // a clockwise ring takes the same steps downwards from baseAngle
+                var angle = isClockwise ? baseAngle - div*xs : baseAngle + div*xs;
+                sps[i] = circle.PointAt(angle);
             }
 
             // set those starting points into lines
@@ -184,11 +222,32 @@
             for (var i = 0; i < count/2; i++)
             {
                 var j = 2*i;
-                var stIndex = (j + count - 1)%count; // start point at bottom
-                var edIndex = (j + count + 1)%count; // end point at top
+                var stIndex = (j + count - 1)%count; // start at the point before j
+                var edIndex = (j + count + 1)%count; // end at the point after j
                 ls.Add(new Arc2d(sps[stIndex], sps[edIndex], sps[j]));
             }
             return ls;
+        }
+
+        /// <summary>
+        /// Splits a polygon that IsCircle recognises into nSplit arcs of the same circle, running
+        /// the same way as before. baseAngle is the middle of the first new arc, in radians.
+        /// Returns false and sets lines to null when poly is not a circle, or when nSplit is below
+        /// 2, because a ring of fewer than two arcs would not be recognised as a circle again.
+        /// </summary>
+        public static bool ResplitCircle(Polygon2dObj poly, int nSplit, double baseAngle,
+            out IList<Line2dObj> lines)
+        {
+            lines = null;
+            if (nSplit < 2)
+                return false;
+            Point2d center;
+            double radius;
+            bool isClockwise;
+            if (!IsCircle(poly, out center, out radius, out isClockwise))
+                return false;
+            lines = GetCircleLines(center, radius, nSplit, baseAngle, isClockwise);
+            return true;
         }
     }
 }
